Several checks in the tree volume tests fail without saying why. The plain boolean assertions on section compilation, volume ordering and positive growth-model output only report that a condition was false. They do not name the species, the dimensions or the volumes that were compared. Someone chasing a regression in the taper, Honer or GNY code then has to rerun the test under a debugger to learn anything. Each of these checks should fail with a message that names the case and, where two numbers were compared, gives both values. No check may be dropped or loosened.

The tests in this class mix two kinds of assertion. `Assert.InRange` and `Assert.Equal` with a precision already report the expected and actual values when they fail. The many bare `Assert.True(...)` and `Assert.False(...)` calls do not. When `t.MerVol_ib < t.TotVol_ib` fails, the report says only that a boolean was false. It gives neither volume. When `new Tree("XX", 20, 15, 0).CompileSectionsTotal` unexpectedly comes back true, nothing says which of the three trees in that test misbehaved. The checks carry the test's real intent, so they are the ones that most need a useful failure text.

xUnit's `Assert.True` and `Assert.False` both take an optional user message as a second argument. That is the natural fix. It changes nothing about what is checked, only what is printed when a check fails. I do not want to rewrite the comparisons as `Assert.InRange` or something similar. That would change the shape of the checks, and for strict inequalities such as `pltVol < baseVol` it would loosen them or need an awkward epsilon. Keeping the comparison exactly as written and adding a message is the smallest change that gives the missing information.

Where two values are compared, the message should carry both. This means pulling the volumes into locals first. The plantation check currently builds two `Tree` objects inline inside the condition. I will compute `pltVol` and `baseVol` once and use them in both the condition and the message, so the numbers printed are the same numbers that were compared. The growth-model positivity checks work the same way: `ytbh`, `sgnyVol` and `hgnyVol` become locals. The names must not clash with the existing `si` and `vol` in that test, and they don't.

Formatting deserves a moment's care. One test in this class deliberately switches the thread culture to fr-CA, and the file already imports `System.Globalization`. So I format the messages with `string.Format(CultureInfo.InvariantCulture, ...)`. A failure message then always shows a volume with a point as the decimal separator, whatever culture the runner thread happens to have. Take a made-up failure where the merchantable volume came out 0.21 and the total 0.19. The message reads "taper merchantable volume 0.21 should be below total volume 0.19". Today the same failure shows only that the condition was false.

For the compile checks there are no numbers to show, so the message names the case instead. Examples are the RS 20 cm by 15 m tree, the unknown species XX, the RS tree only 1.2 m tall, and the 5 cm RS tree that has a total stem but no merchantable one. The second `CompileSectionsMerch` check in the red spruce test comes after `minTopDiaIbCm` is raised to 10.16. Its message says so, because a failure there means recompilation broke, not the first compilation. The check right after it compares the shortened merchantable volume with Honer's 7.62 cm value. Its message gives both numbers and both top diameters, so a reader can see at once which way it went wrong.

Edge cases are few. Adding a message argument cannot turn a passing assertion into a failing one. Any local I introduce is evaluated exactly once, where before the expression was evaluated exactly once inline. These are deterministic calculations, so hoisting them does not change what is compared. The Honer-only checks, such as `honerMer < honerTot`, get the same treatment, because a broken Honer table would otherwise be just as silent.

I leave the `Assert.Equal`, `Assert.InRange` and `Assert.Same` calls alone, since their failure output already carries values. I also leave the culture-restoring `try`/`finally` untouched. No comment becomes false. The comments describe what the trees and models should do, and the messages only restate those expectations.

What the tests pin down stays exactly as it is. The red spruce taper tree still compiles both section sets. The merchantable volume still stays below the total. A larger top still shortens the merchantable stem. The plantation set still gives less volume than the base set. The SGNY, HGNY and plantation years-to-breast-height outputs still have to be strictly positive. Only the text on failure improves.

@@ -15,14 +15,16 @@
         public void RedSpruceTaperVolumesComeOutNearHoner()
         {
             Tree t = new Tree("RS", 20, 15, new treeVolumeWeiskOptions(5.0, 3.0));
-            Assert.True(t.CompileSectionsTotal);
-            Assert.True(t.CompileSectionsMerch);
+            Assert.True(t.CompileSectionsTotal, "RS 20 cm x 15 m should compile its total sections");
+            Assert.True(t.CompileSectionsMerch, "RS 20 cm x 15 m should compile its merchantable sections");
             double honerTot = honer.CalculateHonerVolume(20, 15, "RS");
             double honerMer = honer.CalculateHonerMerchVolume(20, 15, "RS", 0.15, 7.62);
             Assert.InRange(t.TotVol_ib, honerTot * 0.8, honerTot * 1.2);
             Assert.InRange(t.MerVol_ib, honerMer * 0.8, honerMer * 1.2);
-            Assert.True(t.MerVol_ib < t.TotVol_ib);
-            Assert.True(honerMer < honerTot);
+            Assert.True(t.MerVol_ib < t.TotVol_ib,
+                string.Format(CultureInfo.InvariantCulture, "taper merchantable volume {0} should be below total volume {1}", t.MerVol_ib, t.TotVol_ib));
+            Assert.True(honerMer < honerTot,
+                string.Format(CultureInfo.InvariantCulture, "Honer merchantable volume {0} should be below total volume {1}", honerMer, honerTot));
             Assert.Equal(15, t.SectionsTotal.SumLength, 6);
             // The last merchantable section ends exactly at the 7.62 cm top given to Honer.
             Assert.Equal(7.62, t.SectionsMerch[t.SectionsMerch.Count - 1].topDiameterIbCm, 6);
@@ -30,8 +32,9 @@
             // A larger minimum top shortens the merchantable stem. The sections must be compiled
             // again to see it.
             t.MerchCriteria.minTopDiaIbCm = 10.16;
-            Assert.True(t.CompileSectionsMerch);
-            Assert.True(t.MerVol_ib < honerMer);
+            Assert.True(t.CompileSectionsMerch, "merchantable sections should compile again after raising minTopDiaIbCm to 10.16");
+            Assert.True(t.MerVol_ib < honerMer,
+                string.Format(CultureInfo.InvariantCulture, "merchantable volume {0} to a 10.16 cm top should be below Honer's {1} to a 7.62 cm top", t.MerVol_ib, honerMer));
             Assert.Equal(0, honer.CalculateHonerVolume(0, 0, "RS"));
         }
 
@@ -39,13 +42,13 @@
         public void TreeWithoutTaperParametersOrStemDoesNotCompile()
         {
             // An unknown species has no taper parameters, so nothing compiles and its volume is 0.
-            Assert.False(new Tree("XX", 20, 15, 0).CompileSectionsTotal);
+            Assert.False(new Tree("XX", 20, 15, 0).CompileSectionsTotal, "unknown species XX has no taper parameters and should not compile");
             Assert.Equal(0, new Tree("XX", 20, 15, 0).TotVol_ib);
-            Assert.False(new Tree("RS", 20, 1.2, 0).CompileSectionsTotal);
+            Assert.False(new Tree("RS", 20, 1.2, 0).CompileSectionsTotal, "an RS tree only 1.2 m tall has no stem and should not compile");
             Tree small = new Tree("RS", 5, 4, 0);
-            Assert.True(small.CompileSectionsTotal);
+            Assert.True(small.CompileSectionsTotal, "a 5 cm x 4 m RS tree should still compile its total sections");
             // A 5 cm tree has a total stem but nothing merchantable.
-            Assert.False(small.CompileSectionsMerch);
+            Assert.False(small.CompileSectionsMerch, "a 5 cm x 4 m RS tree should have no merchantable sections");
         }
 
         [Fact]
@@ -57,7 +60,10 @@
             Assert.Equal(emTaperParmSet.FiaOb, new Tree("NS", 20, 15, plt).TaperParams.parmSet);
             Assert.Equal(emTaperParmSet.BaseIb, new Tree("NS", 20, 15, 1).TaperParams.parmSet);
             Assert.Equal(emTaperParmSet.BaseOb, new Tree("SM", 20, 15, plt).TaperParams.parmSet);
-            Assert.True(new Tree("NS", 20, 15, plt).TotVol_ib < new Tree("NS", 20, 15, 0).TotVol_ib);
+            double pltVol = new Tree("NS", 20, 15, plt).TotVol_ib;
+            double baseVol = new Tree("NS", 20, 15, 0).TotVol_ib;
+            Assert.True(pltVol < baseVol,
+                string.Format(CultureInfo.InvariantCulture, "NS volume with the plantation options ({0}) should be below the volume with options 0 ({1})", pltVol, baseVol));
         }
 
         [Fact]
@@ -100,9 +106,12 @@
             Assert.Equal(15, new HGnyModel().fDH(gnyUtil.fSIm_hgny(15, 30), 30), 2);
             // Solving at age 2 gives -99.
             Assert.Equal(-99, gnyUtil.fSIm_hgny(15, 2));
-            Assert.True(gnyUtil.getModelRunPltYtbhValue(17) > 0);
-            Assert.True(gnyUtil.getGnyVol_sgny(17, 100, 50) > 0);
-            Assert.True(gnyUtil.getGnyVol_hgny(15, 100, 52) > 0);
+            double ytbh = gnyUtil.getModelRunPltYtbhValue(17);
+            Assert.True(ytbh > 0, string.Format(CultureInfo.InvariantCulture, "plantation years to breast height at 17 should be positive, got {0}", ytbh));
+            double sgnyVol = gnyUtil.getGnyVol_sgny(17, 100, 50);
+            Assert.True(sgnyVol > 0, string.Format(CultureInfo.InvariantCulture, "SGny volume for (17, 100, 50) should be positive, got {0}", sgnyVol));
+            double hgnyVol = gnyUtil.getGnyVol_hgny(15, 100, 52);
+            Assert.True(hgnyVol > 0, string.Format(CultureInfo.InvariantCulture, "HGny volume for (15, 100, 52) should be positive, got {0}", hgnyVol));
 
             double vol = gnyUtil.getGnyVol_sgny(17.5, 87.5, 50);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
